The DEM and bathymetry merge takes success for granted. Once the merge tool has been run, the output path goes into the project even if no grid was written there, and a scripted run ends quietly with nothing produced. Choosing the same grid as both DEM and bathymetry is also accepted, although there is then nothing to merge.

Refuse identical inputs with a clear message, keeping the dialog open and its settings unsaved. Stop with a message, scripted runs included, when the output grid was neither created nor updated, and add it to the project only when it was.

Execute currently treats the return of control from gridbool.gx as proof of a merge. The call to CSYS.iRunGX stands as a bare statement, so whatever integer it gives back is dropped, and after the finally block the next thing that happens is the CPROJ.iAddDocument call for any run that is not scripted. Nothing between those two points asks whether a grid exists at the output path.

That matters more here than it would with the tool's own dialog open, because the lines just above the call switch interactive mode off with CSYS.SetInteractive(0). A tool running in batch mode has less opportunity to tell the user what went wrong. If it fails without raising an exception, the user is left with a project entry pointing at nothing, and a script simply carries on to its next step with a missing input.

The other gap is at the front. Execute relies on bValidateDialog, and nothing in its opening lines compares the two inputs with each other. A union of a grid with itself yields at best a copy of that grid, which is never what somebody merging elevation with bathymetry wants. It is an easy slip when both files sit in one folder, and the result looks plausible enough to go unnoticed.

I consider both gaps one concern: a run should either produce a merged grid or say why it did not. So I want one check ahead of the tool and one behind it, with the project entry depending on the second.

The obvious way to do the second check is to test the value from iRunGX. By convention zero probably means success, but nothing around the call states that, and a wrong reading would reject good merges. The file itself is stronger evidence, since the file is what the project entry refers to. I therefore base the decision on the file and only quote the returned value in the message, where it helps diagnosis without deciding anything. The consequence is that a non-zero value alongside a freshly written file is still accepted, as it is today.

A plain existence test after the run is not enough, because an older grid of the same name would satisfy it. The form's own validation probably objects to an output that already exists, but I do not want to depend on that, and there is a route that may slip past it: typing a name without an extension. So I record the matching files and their last write times before the tool starts, and afterwards require at least one file that is new or whose time differs.

Take an output of C:\work\merged.grd that does not exist, and suppose the tool writes nothing. Under the present lines an interactive run passes C:\work\merged.grd to iAddDocument and ends normally. Under the new lines the record is empty before and after, so VerifyOutputWritten throws an ApplicationException saying the merge did not create that grid, and iAddDocument is never reached. If the tool does write the file, the second lookup finds a key the first one lacked, and the project entry is made exactly as now.

The extension case needs care, because a false alarm on a good merge would be worse than the present silence. If the user enters C:\work\merged, the tool probably adds an extension of its own, and testing for a file literally called merged would fail. When the name has no extension I therefore also look for merged.* in that folder. If merged.grd is already there and the run does not touch it, its write time is equal in both records and the message says the existing grid was left unchanged.

Grid names can also carry a trailing qualifier in brackets, as in merged.grd(GRD), which is not part of the file name on disk. The output lookup drops such a suffix when the text ends in a closing bracket. A name like merged (2).grd ends in its extension and is left alone. For the two inputs I deliberately keep the qualifier in the comparison, because two different qualifiers on one file may select different data, and refusing those could block something legitimate.

For the input comparison I use full paths and ignore case, so C:\work\dem.grd and C:\WORK\DEM.grd count as the same grid. Today that pair goes straight to the tool; with CheckInputGrids it is refused. If either path is empty the check stands aside, since whether a field is required is a matter for the form's validation, and a complaint about identical grids would be misleading there.

I considered putting the comparison inside bValidateDialog, but the OK handler and Execute go through different overloads, and I cannot be sure the first would show the text of a new error. Throwing an ApplicationException fits better. In the OK handler it lands in the existing catch, whose comments already speak of showing a box and keeping the dialog open. In Execute it leaves the method, and the caller probably turns it into an abort with the same message; that is worth confirming. Calling the check in both places matters because a non-interactive run never passes through the OK handler.

Order matters in two spots. In the handler the comparison comes before ini.SyncDiskToMatchCurrentControls, so a refused pair is never stored. In Execute the output check comes after the finally block, so the GRIDBOOL values and the caller's interactive mode are already back when the error is raised, which gives the message its best chance of being seen. It also sits ahead of the iScript test, so scripted runs are covered even though they still do not add a document.

One assumption remains to be checked: that strFilePath gives an absolute path. Path.GetFullPath resolves a relative one against the process's current directory, and if the tool resolved it against some other folder, the lookup would search in the wrong place. I also leave any partial file alone after a failure, because deleting something at a path the user chose is a bigger step than reporting it.

Tests should pin down the same path given twice with different casing, checking that the dialog stays open and nothing is stored. They should also cover a run that writes nothing, both interactive and scripted, expecting an error and no project entry; an untouched older output; an output named without an extension that is written successfully; and one with a bracketed qualifier. An ordinary merge of two distinct grids must still add its document once.

@@ -2,16 +2,20 @@
  * A dialog collects a DEM grid, a bathymetry grid, an output grid path, an output size choice and
  * an overlap choice, and stores them under the MERGE_DEM_AND_BATHYMETRY settings group. Run
  * prepares the form and shows it only in interactive mode, then calls Execute. Execute validates
- * the input, saves the GRIDBOOL parameter group, fills that group with the form's values, runs
- * gridbool.gx as a union in batch mode, and then restores both the group and the interactive mode.
- * The OK handler writes settings to disk only after validation passes. The combo items must exist
- * before the settings are loaded into the controls.
+ * the input, refuses the same grid as both inputs, saves the GRIDBOOL parameter group, fills that
+ * group with the form's values, runs gridbool.gx as a union in batch mode, and then restores both
+ * the group and the interactive mode. The output grid joins the project only if the run created or
+ * updated its file; otherwise the run stops with a message. The OK handler writes settings to disk
+ * only after validation and the input grid check pass. The combo items must exist before the
+ * settings are loaded into the controls.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.IO;
 using Ixritra.GX.Controls;
 using GeoEngine.Core.GXNet;
 using Ixritra.Desktop.GXNet;
@@ -152,14 +156,39 @@
         }
 
         /// <summary>
-        /// Validation runs again here because a non-interactive run never passes through the OK
-        /// handler.
+        /// Throws an ApplicationException when the DEM and the bathymetry are the same grid, since
+        /// the union of a grid with itself merges nothing.
+        /// </summary>
+        private void CheckInputGrids() {
+            string strDEM = demGrid.strFilePath().Trim();
+            string strBathymetry = bathymetryGrid.strFilePath().Trim();
+
+            // Whether a grid may be left empty is decided by the form validation, not here.
+            if (strDEM.Length == 0 || strBathymetry.Length == 0)
+                return;
+
+            // Any qualifier after the file name takes part in the comparison, because two
+            // qualifiers can select different data from one file.
+            if (string.Equals(Path.GetFullPath(strDEM), Path.GetFullPath(strBathymetry), StringComparison.OrdinalIgnoreCase))
+                throw new ApplicationException(_("The DEM grid and the bathymetry grid are the same. Select two different grids to merge."));
+        }
+
+        /// <summary>
+        /// Validation and the input grid check run again here because a non-interactive run never
+        /// passes through the OK handler.
         /// </summary>
         private void Execute() {
             string strDbError = string.Empty;
             if (!this.bValidateDialog(ref strDbError, false))
                 CSYS.Abort(strDbError);
 
+            CheckInputGrids();
+
+            // Taken before the run so that an older grid of the same name is not mistaken for the
+            // result of this merge.
+            Dictionary<string, DateTime> filesBefore = FindOutputFiles();
+
+            int iResult = 0;
             int iInteractive = CSYS.iInteractive();
 
             // The register holds the caller's GRIDBOOL values until the finally block writes them
@@ -184,16 +213,77 @@
                     // finally block restores the caller's mode.
                     CSYS.SetInteractive(0);
 
-                    CSYS.iRunGX("gridbool.gx");
+                    // The value is only reported; the output file decides whether the merge worked.
+                    iResult = CSYS.iRunGX("gridbool.gx");
                 } finally {
                     CSYS.SetREG(g);
                     CSYS.SetInteractive(iInteractive);
                 }
             }
 
+            // Scripted runs are checked too, so that a script does not carry on without its grid.
+            VerifyOutputWritten(filesBefore, iResult);
+
             // A scripted run leaves the output out of the project.
             if (CSYS.iScript() == 0)
                 CPROJ.iAddDocument(outputGrid.strFilePath(), "Grid", 1);
+        }
+
+        /// <summary>
+        /// Finds the files on disk that the output grid path can stand for.
+        /// </summary>
+        /// <returns>The full path of each file with its last write time, empty if there is none.</returns>
+        private Dictionary<string, DateTime> FindOutputFiles() {
+            Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            string strFile = outputGrid.strFilePath().Trim();
+
+            // A grid name can end in a qualifier, as in "merged.grd(GRD)", which is not part of
+            // the file name.
+            if (strFile.EndsWith(")")) {
+                int iQualifier = strFile.LastIndexOf('(');
+                if (iQualifier > 0)
+                    strFile = strFile.Substring(0, iQualifier).TrimEnd();
+            }
+
+            if (strFile.Length == 0)
+                return files;
+
+            strFile = Path.GetFullPath(strFile);
+            if (File.Exists(strFile))
+                files[strFile] = File.GetLastWriteTimeUtc(strFile);
+
+            // A name typed without an extension can be given one when the grid is written, so
+            // "merged" also stands for "merged.grd".
+            string strFolder = Path.GetDirectoryName(strFile);
+            if (!Path.HasExtension(strFile) && Directory.Exists(strFolder)) {
+                foreach (string strMatch in Directory.GetFiles(strFolder, Path.GetFileName(strFile) + ".*"))
+                    files[strMatch] = File.GetLastWriteTimeUtc(strMatch);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException unless the run created or updated the output grid.
+        /// </summary>
+        /// <param name="filesBefore">Result of FindOutputFiles from before the run.</param>
+        /// <param name="iResult">Value returned by gridbool.gx, quoted in the message.</param>
+        private void VerifyOutputWritten(Dictionary<string, DateTime> filesBefore, int iResult) {
+            Dictionary<string, DateTime> filesAfter = FindOutputFiles();
+
+            foreach (KeyValuePair<string, DateTime> file in filesAfter) {
+                DateTime writtenBefore;
+                if (!filesBefore.TryGetValue(file.Key, out writtenBefore) || writtenBefore != file.Value)
+                    return;
+            }
+
+            string strMessage;
+            if (filesAfter.Count == 0)
+                strMessage = _("The merge did not create the output grid {0} (gridbool.gx returned {1}).");
+            else
+                strMessage = _("The merge left the existing output grid {0} unchanged (gridbool.gx returned {1}).");
+
+            throw new ApplicationException(string.Format(strMessage, outputGrid.strFilePath(), iResult));
         }
 
         #region Windows Forms Designer generated code
@@ -422,7 +512,11 @@
                 if (!this.bValidateDialog())
                     this.DialogResult = DialogResult.None;
                 else {
-                    // Settings reach disk only after validation passes.
+                    // Throws for identical input grids; the catch below shows the reason and
+                    // keeps the dialog open.
+                    CheckInputGrids();
+
+                    // Settings reach disk only after validation and the grid check pass.
                     ini.SyncDiskToMatchCurrentControls();
                 }
             } catch (Exception ex) {
